The scan tests only cover part of what a user can do in the scan window. Nothing checks Yes in the question on Cancel, which should save the scanned pages to Word. Nothing checks that Cancel with no pages closes without asking, or that cancelling the Scan with options dialog brings in no pages. The scanner list is only checked indirectly, by index. Each of these paths can break unnoticed. The suite should cover them and check that every scanner of the set is listed by name, in name order. The Word-reading and dialog lookups should be shared rather than repeated.

The class drives the scan window through the UI helper, with the scanner stand-in pointed at a per-test folder by SCANNER_STANDIN_DIR. Three tests exist. The first scans, inserts pages before a selected thumbnail, saves to Word and reads the text back. The second checks that an empty scanner reports "The scanner delivered no image." and is restored at the next start. The third checks that Cancel asks when pages are unsaved, and that both Cancel and No in that question do what they should.

The cancel test exercises two of the three answers to the question on Cancel. The header comment describes Cancel and No, and the test presses buttonCancel and buttonNo. Yes, the answer a user picks when they realise they want to keep their work, is never pressed. If it closed without saving, or saved nothing, every test would still pass. That is the most serious gap, because it is where scanned work gets lost.

The question itself is only meaningful because it is conditional: "Cancel with scanned pages not saved asks first". The opposite case, a window with no pages, is not covered. A regression that always asks, or never closes, would go unnoticed. The Scan with options dialog is only ever confirmed with buttonOK. What cancelling it does, which should be nothing, is not pinned down.

The empty-scanner test selects SelectedIndex = 1 and relies on a comment saying the names sort A before B. Nothing asserts that. If the list came back unsorted, or carried an extra entry, the test would pick the wrong scanner. It would then fail with a confusing message about the restored scanner, or even pass by accident, instead of failing at the list. I want the list itself checked: exactly two entries, A-Feeder at index 0 and B-Empty at index 1.

For the list check I compare the displayed text of each item, through the combo box's GetItemText, rather than calling ToString on the item. The existing test reads back Text and expects "B-Empty". So what matters is what the user sees, and GetItemText yields exactly that, whatever object the items are. The count, each text and the later Text read all need the same field lookup. So I add a small Scanners(ui) helper that returns the ToolStripComboBox. I call it inside the ui.Get and ui.Do lambdas, where the lookup happened before, so the threading stays the same.

Reading the Word document moves into a DocumentText helper, because the new Yes test needs it too. The helper opens the file read-only, returns Body.InnerText and disposes the document before returning. The first test then asserts the same regex, "SCANNED LETTER.*SCANNED LETTER.*SECOND PAGE.*SECOND PAGE", against that text. The check is unchanged, only its source is shared. Likewise the options dialog lookup, the form with comboBoxScanner as a direct child, goes into OptionsDialog(). It is needed once for OK and once for Cancel. The comment explaining the predicate moves with it.

I add the new cases as separate tests rather than extending the cancel test. That test already ends with buttonNo and WaitForExit, so a Yes path needs its own window and its own document. It also needs its own scanner set, following the rule in Scanner that each test uses its own set folder.

The Yes test scans twice with a one-page scanner named Flatbed showing "KEPT PAGE". It asserts one page, then two, answers Cancel's question with buttonYes and waits for exit. The document must then match "KEPT PAGE.*KEPT PAGE". Today no test writes kept.docx at all. With the new test, a build that quietly drops the pages, or saves only the first scan, fails on the regex. A missing document fails inside WordprocessingDocument.Open. I assume the question box names its buttons buttonYes, buttonNo and buttonCancel; the last two are already pressed by name.

The no-pages test starts the window with a scanner present but never scans. It asserts PageCount is 0, clicks toolStripButtonCancel and goes straight to WaitForExit. If a question appeared, the program would stay open and WaitForExit would not complete normally. So the absence of the question is tested without a new helper for "no box appeared". Afterwards the document must not exist, matching the check in the other cancel and empty tests.

The options-cancel test opens Scan with options, presses buttonCancel in the dialog, and asserts PageCount is still 0 after Idle. Otherwise the scanner, which holds "NOT WANTED", would bring in one page. It then closes with Cancel, which must not ask because there are no pages, and asserts no document exists. That last step also covers a dialog cancel that left a page behind: the close would then ask, and WaitForExit would not return.

Edge cases: the Dispose method already clears SCANNER_STANDIN_DIR after every test, so the three new tests need nothing extra there. Scanner sets them per set folder ("yes", "nopages", "options"), and their document names are distinct from scan.docx, empty.docx and unsaved.docx, so no test sees another's file. The no-pages and options tests create a scanner they mostly never use. Without one the scan window might behave differently at start, and I want to test Cancel in the ordinary state.

For the empty set, the current lines only establish that index 1 is what the second start reads back as "B-Empty". With the new lines the same run also asserts Items.Count == 2, "A-Feeder" at 0 and "B-Empty" at 1 before selecting. Every existing assertion stays as it was, including the restored Text of "B-Empty" and the missing empty.docx.

No check is loosened. The options-dialog predicate, the regex in the first test and every PageCount expectation are the same values as before, only reached through the helpers. The new tests add coverage for Yes, for the unconditional close with no pages, and for cancelling the options dialog. The cancel test's header comment stays true as written, since it still covers only Cancel and No.

@@ -47,6 +47,26 @@
             dialog.Invoke(new Action(() => ((Button)dialog.Controls.Find(button, true)[0]).PerformClick()));
         }
 
+        // The text of the Word document the program wrote, all paragraphs run together.
+        static string DocumentText(string docx)
+        {
+            using (var document = WordprocessingDocument.Open(docx, false))
+            {
+                return document.MainDocumentPart.Document.Body.InnerText;
+            }
+        }
+
+        static ToolStripComboBox Scanners(UI ui)
+        {
+            return ui.Field<ToolStripComboBox>("toolStripScannersComboBox");
+        }
+
+        // The options dialog is the form with comboBoxScanner as a direct child.
+        static Form OptionsDialog()
+        {
+            return UI.WaitFor<Form>(f => f.Controls.Find("comboBoxScanner", false).Length == 1);
+        }
+
         // Start Scan, then Scan with options, bring the pages in, at the end or before the selected page (one the scanner turned is turned back);
         // Save to Word reads them by OCR into the document and ends the program.
         [Fact]
@@ -71,18 +91,13 @@
                 // LETTER, LETTER, SECOND, SECOND.
                 ui.Do(() => ui.Field<Thumbnails>("thumbnailsView").Items[1].Selected = true);
                 ui.Click("scanWithOptionsToolStripMenuItem");
-                // The options dialog is the form with comboBoxScanner as a direct child.
-                Press(UI.WaitFor<Form>(f => f.Controls.Find("comboBoxScanner", false).Length == 1), "buttonOK");
+                Press(OptionsDialog(), "buttonOK");
                 UI.Assert(() => PageCount(ui) == 4, "the scanned pages did not come in at the selected page");
                 ui.Idle();
                 ui.ClickButton("toolStripSavetoWord");
                 ui.WaitForExit();
             }
-            using (var document = WordprocessingDocument.Open(docx, false))
-            {
-                string text = document.MainDocumentPart.Document.Body.InnerText;
-                Assert.Matches("SCANNED LETTER.*SCANNED LETTER.*SECOND PAGE.*SECOND PAGE", text);
-            }
+            Assert.Matches("SCANNED LETTER.*SCANNED LETTER.*SECOND PAGE.*SECOND PAGE", DocumentText(docx));
         }
 
         // A scanner that delivers no page says so; the scanner used last is chosen again at the next start.
@@ -95,7 +110,11 @@
             string docx = Path.Combine(UI.Temp, "empty.docx");
             using (var ui = new UI("/scan", docx))
             {
-                ui.Do(() => ui.Field<ToolStripComboBox>("toolStripScannersComboBox").SelectedIndex = 1);
+                // Every scanner of the set is offered, by its name and in name order.
+                Assert.Equal(2, ui.Get(() => Scanners(ui).Items.Count));
+                Assert.Equal("A-Feeder", ui.Get(() => Scanners(ui).ComboBox.GetItemText(Scanners(ui).Items[0])));
+                Assert.Equal("B-Empty", ui.Get(() => Scanners(ui).ComboBox.GetItemText(Scanners(ui).Items[1])));
+                ui.Do(() => Scanners(ui).SelectedIndex = 1);
                 ui.ClickButton("toolStripSplitButtonStartScan");
                 var box = UI.WaitFor<SolidMessageBox>();
                 Assert.Contains("The scanner delivered no image.", box.Content);
@@ -106,7 +125,7 @@
             // A second start of the program must restore the scanner chosen in the first.
             using (var ui = new UI("/scan", docx))
             {
-                Assert.Equal("B-Empty", ui.Get(() => ui.Field<ToolStripComboBox>("toolStripScannersComboBox").Text));
+                Assert.Equal("B-Empty", ui.Get(() => Scanners(ui).Text));
             }
             // Nothing was saved, so no document may exist.
             Assert.False(File.Exists(docx));
@@ -139,5 +158,62 @@
             }
             Assert.False(File.Exists(docx));
         }
+
+        // Yes in the question on Cancel saves the scanned pages to Word before the program ends.
+        [Fact]
+        public void CancelThenYesSavesTheScannedPages()
+        {
+            Scanner("yes", "Flatbed", "KEPT PAGE");
+            string docx = Path.Combine(UI.Temp, "kept.docx");
+            using (var ui = new UI("/scan", docx))
+            {
+                ui.ClickButton("toolStripSplitButtonStartScan");
+                UI.Assert(() => PageCount(ui) == 1, "the scanned page did not come in");
+                ui.Idle();
+                ui.ClickButton("toolStripSplitButtonStartScan");
+                UI.Assert(() => PageCount(ui) == 2, "the second scan did not come in");
+                ui.Idle();
+                ui.Click("toolStripButtonCancel");
+                Press(UI.WaitFor<SolidMessageBox>(), "buttonYes");
+                ui.WaitForExit();
+            }
+            // Both pages are read into the document, as Save to Word would have done.
+            Assert.Matches("KEPT PAGE.*KEPT PAGE", DocumentText(docx));
+        }
+
+        // Cancel with no scanned pages has nothing to lose, so it closes at once without asking.
+        [Fact]
+        public void CancelWithoutPagesClosesWithoutAsking()
+        {
+            Scanner("nopages", "Flatbed", "NEVER SCANNED");
+            string docx = Path.Combine(UI.Temp, "nopages.docx");
+            using (var ui = new UI("/scan", docx))
+            {
+                ui.Idle();
+                Assert.Equal(0, PageCount(ui));
+                ui.Click("toolStripButtonCancel");
+                // A question here would keep the program open, so it would not end.
+                ui.WaitForExit();
+            }
+            Assert.False(File.Exists(docx));
+        }
+
+        // Cancel in the Scan with options dialog scans nothing, so the window still closes without asking.
+        [Fact]
+        public void CancelledScanOptionsScanNothing()
+        {
+            Scanner("options", "Flatbed", "NOT WANTED");
+            string docx = Path.Combine(UI.Temp, "options.docx");
+            using (var ui = new UI("/scan", docx))
+            {
+                ui.Click("scanWithOptionsToolStripMenuItem");
+                Press(OptionsDialog(), "buttonCancel");
+                ui.Idle();
+                Assert.Equal(0, PageCount(ui));
+                ui.Click("toolStripButtonCancel");
+                ui.WaitForExit();
+            }
+            Assert.False(File.Exists(docx));
+        }
     }
 }
